The template editor accepts text whose brackets are the wrong way round, such as ")a(", because only the totals match. Text with a closing bracket before its opening one should be rejected like any other bracket mistake, so a malformed template is not taken as valid.

The bracket check compares totals: CountChar for "(" against CountChar for ")", and likewise for the square and curly pairs. A total says nothing about position, so any text with as many closing brackets as opening ones gets through, whatever their order. Text that passes is then parsed and previewed against database rows. The settings view also consults IsValid before it stores a template, so a reversed pair can probably end up saved.

What the check needs is a running depth per pair: up on an opening bracket, down on a closing one, failing as soon as it drops below zero, and requiring zero at the end. This still rejects every unequal count, because the final depth is the difference between the two totals. Take ")a(": today the totals are 1 and 1, so the condition is false and the text passes; with a depth, the first character takes it to -1 and the text fails. For "(a)(b)" the totals are 2 and 2, the depth goes 1, 0, 1, 0, and it passes both ways. "((a)" fails both ways, with totals of 2 and 1 or a final depth of 1.

I considered a single stack across all three kinds, which would also reject "([)]". I keep the pairs independent, as the condition already treats them, because I have not confirmed that the template syntax requires strict nesting between different kinds. The comment in the branch should say so, and the description at the top should mention order as well as balance. With the comparison gone, CountChar has no role in this check, so the depth helper takes its place.

One consequence deserves attention: a stored template with reversed brackets will now be marked invalid when loaded, and the settings view requires all its editors to be valid, so the user has to correct it first. That is the intended result. Tests should pin down ")a(" and "a)(b" as rejected, "(a)(b)" and bracket-free text as accepted, and "([)]" as still accepted.

@@ -1,8 +1,8 @@
 /*
  * A user control for typing a template expression and previewing what it yields on database rows.
  * Setup supplies the bag of known symbols, the query and a mapper, and SetText loads the starting
- * text. Each text change rechecks the input. The text needs at least one known character and equal
- * counts of each bracket pair; otherwise the error box replaces the list. Valid text is parsed,
+ * text. Each text change rechecks the input. The text needs at least one known character and each
+ * bracket pair in balance and order; otherwise the error box replaces the list. Valid text is parsed,
  * the query is read again, and each mapped row is resolved into a list entry.
  */
 using System;
@@ -38,13 +38,19 @@
 	#endregion
 	#region Methods
 
-    private static int CountChar(char symbol, string text)
-	{
-        string tempString = text;
-        int tempCount = 0;
-        for (int i = 0; i < tempString.Length; i++)
-			if (tempString[i] == symbol) tempCount++;
-		return tempCount;
+    /// <summary>
+    /// True when every close follows its own open and none stays open: "(a)(b)" passes, ")a(" fails.
+    /// </summary>
+    private static bool IsBalanced(char open, char close, string text)
+	{
+        int tempDepth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == open) tempDepth++;
+            if (text[i] == close) tempDepth--;
+            if (tempDepth < 0) return false;
+        }
+		return tempDepth == 0;
 	}
 
     /// <summary>
@@ -169,12 +175,12 @@
 
         //Проверяем скобки
         if (
-            CountChar('(', tempStr) != CountChar(')', tempStr) ||
-            CountChar('[', tempStr) != CountChar(']', tempStr) ||
-            CountChar('{', tempStr) != CountChar('}', tempStr)
+            !IsBalanced('(', ')', tempStr) ||
+            !IsBalanced('[', ']', tempStr) ||
+            !IsBalanced('{', '}', tempStr)
            )
         {
-            // Only counts are compared, not order, so ")(" passes as balanced.
+            // Each pair is checked on its own, so interleaved kinds such as "([)]" still pass.
             this.txtStr.MarkInvalid();
             //Скрываем список и делаем видимой ошибку
             this.lvData.Visible = false;
